The adapter can only print the last-used layout or preview the one named by TheBestFileName. A host form that wants to print or preview a particular saved layout has two options. It can open the selective-print form, or it can set the last-used record itself and keep its file-name format consistent with what loading expects.

The adapter itself should:
- list the saved layouts by plain name, without failing when the settings folder does not exist yet;
- print or preview a chosen layout by name;
- reject an unknown name before anything on screen changes;
- remember a printed layout as the last-used one, so the ordinary Print call repeats it.

Today Print(bool, Form) clears the master grid selection, minimizes the data form, then reads LastReportLayout.LastReportLayoutFileName and loads that layout. It hands Settings and both designers to a new XPrinter and calls XPrint, restoring the data form in a finally block. Preview(Form) follows almost the same path but always loads TheBestFileName, and it minimizes only after loading and printer setup succeed. Neither method lets the host name a layout. The only public listing is ReportFileNames, which returns full paths and throws whenever ReportsFolder has not been created yet, because it calls Directory.GetFiles straight on it.

A host that wants "print the Monthly layout" has to go through the selective-print form, or poke LastReportLayout itself. LastReportLayout is internal, so an outside host cannot even do the latter. The selective-print form stores the name sometimes with ReportConst.ReportFileExt appended and sometimes without. LoadReportByName does nothing to the name beyond Path.Combine with ReportsFolder, so whether the extension is present matters. That inconsistency is a good reason to put the naming rule in one place inside the adapter.

I want three things: a safe listing of plain names, named overloads of Print and Preview, and a single rule that turns whatever the host passes into the file name LoadReportByName needs. The printing steps themselves should not be duplicated. So the existing body of Print becomes a private PrintLayout taking a file name, and the body of Preview becomes PreviewLayout in the same way. The old public methods turn into one-line calls, and the new overloads call the same helpers. Apart from choosing the layout name and remembering it after printing, the lines between the try and the finally stay exactly as they are. That includes the XPrinter constructor arguments, the position of Minimize relative to loading in each method, and the catch-and-rethrow style the file uses everywhere.

For Print I keep the last-used lookup inside the try, after Minimize. A null file name means "use the last-used layout", and it is resolved at the same point where the old code read LastReportLayout. Print(true, form) therefore behaves exactly as before, including when LastReportLayout creates the LastUsed file on first read. The alternative was to have Print(bool, Form) read LastReportLayout and pass the result in. That would move the read before Minimize and change the order of side effects for existing callers, so I avoid it. Preview(Form) passes TheBestFileName, which is only a property read, so evaluating it before clearing the selection changes nothing observable.

The naming rule goes in GetReportFileName. It throws an ArgumentException for a null or empty name. It keeps only Path.GetFileName of the argument, so both a plain name and a full path from ReportFileNames work. It appends ReportConst.ReportFileExt unless the name already ends with it, ignoring case. It then throws FileNotFoundException if that file is not in ReportsFolder. The messages are Persian, in line with the other exception text in this class.

The public overloads call this check before PrintLayout or PreviewLayout run. A bad name therefore leaves the master grid selection and the data form alone, rather than minimizing and restoring the form around a failure. Reading ReportsFolder still has its usual side effects, such as filling empty path parts and possibly showing the Identity message. That is no different from any other entry point.

Stripping the folder is deliberate. Saved layouts are listed from the top level of ReportsFolder only, and Path.Combine would otherwise let an absolute path escape the report folder silently. One consequence is that a name like "sub\x" resolves to "x" inside ReportsFolder. That matches how the listing sees the folder.

For the listing I add ReportNames rather than changing ReportFileNames. The selective-print form probably relies on the full paths and on the current exception behaviour, so I leave ReportFileNames as it is. ReportNames returns an empty array when the folder is missing. It cuts ReportConst.ReportFileExt off each file name and sorts case-insensitively. I re-check the extension with EndsWith before cutting. The classic Windows pattern matching in GetFiles can match longer extensions for a three-character pattern, and Substring on such a name would cut the wrong characters. With names given back without the extension, a round trip works: any value from ReportNames goes into Print(string, ...) or Preview(string, ...), and GetReportFileName appends the extension again. The LastUsed file may appear in the listing if ReportFileExt happens to be ".xml"; that is true of ReportFileNames today as well, and still has to be checked against the constant.

Remembering the choice matters because the ordinary Print uses the last-used record. After a named print, a later Print(bool, Form) should repeat that layout, which is what the selective-print form already aims for. So PrintLayout calls RememberLastLayout only when a name was given, and only after XPrint returns without throwing. A failed load or a printer exception leaves the record untouched. If XPrint returns normally after the user cancels the print dialog, the layout is still remembered. I accept that, because the user did choose it.

RememberLastLayout sets LastReportLayoutFileName and calls Save on the cached LastUsedReportLayout. It skips the write when the stored name already matches, ignoring case, so repeated prints do not rewrite the file. The stored name carries the extension, which is what LoadReportByName needs to find the file. The default TheBestFileName is probably stored the same way, since other code builds a full path by appending it directly to ReportsFolder. Whether LastUsedReportLayout.Load keeps its path so that Save writes back to the same file probably holds, because the selective-print form updates the loaded instance too. It is still worth confirming.

A preview does not update the last-used record. Preview(Form) never touched it, and a preview is a look, not the print the user will want repeated. Keeping PreviewLayout free of that call keeps the two named overloads honest about their difference. The doc comment on the Preview overload says so.

The comments need care. The header comment says Print and Preview load "a layout", which stays true, but it should now describe the default choices and the named path. The note in Print about when LastReportLayout is first read also needs updating. It is still read before loading when no name is given. With a name it is first touched only after printing, inside RememberLastLayout. The Preview note about TheBestFileName moves to Preview(Form). The notes about minimizing and _reportDesignerForm move with the body into PreviewLayout, where they remain true.

As an example, take ReportsFolder resolving to "D:\R\A\B\C\F" containing Monthly and Weekly layouts with ReportConst.ReportFileExt. Today Print(true, form) loads whatever LastUsed_F.xml holds, and that does not change. Print("Monthly", true, form) does not exist today. Afterwards it resolves to "Monthly" plus the extension, prints it, and stores that in LastUsed_F.xml, so the next Print(true, form) prints Monthly too. Print("Yearly", true, form) throws FileNotFoundException without minimizing anything. If "D:\R\A\B\C\F" does not exist, ReportFileNames still throws as before, while ReportNames returns an empty array.

Overload resolution is safe. Print(bool, Form) and Print(string, bool, Form) differ in arity, as do Preview(Form) and Preview(string, Form). Existing calls such as Print(showDialog, owner) and Preview(form) still bind to the old methods.

Tests should pin down several things. An empty name throws ArgumentException. A name with or without the extension, in any case, and a full path all resolve to the same file. A missing file throws before the data form is minimized. A successful named print updates the LastUsed file, while a thrown load leaves it unchanged. A named preview never touches the LastUsed file. ReportNames returns sorted names without extensions, and an empty array for a missing folder.

@@ -4,8 +4,10 @@
  * container, or else the first header or footer panel. ReportsFolder builds the settings folder
  * from a root, corporation, role and user path and Identity, filling in any part that is empty.
  * LoadReportByName reads a saved report and copies its settings and its header and footer state
- * into one shared design form. Print and Preview load a layout and pass it to XPrinter, and the
- * host's text events are relayed through GetGridCellText and GetControlText.
+ * into one shared design form. Print and Preview load a layout and pass it to XPrinter; without a
+ * name Print uses the last-used layout and Preview uses TheBestFileName, while a named layout from
+ * ReportNames is checked first and, once printed, becomes the last-used one. The host's text
+ * events are relayed through GetGridCellText and GetControlText.
  */
 using System;
 using System.Collections.Generic;
@@ -215,6 +217,34 @@
             }
         }
 
+        /// <summary>
+        /// Names of the saved layouts in ReportsFolder without the folder or ReportConst.ReportFileExt,
+        /// sorted without regard to case; these are the names Print(string, ...) and
+        /// Preview(string, ...) accept. Unlike ReportFileNames, a missing folder gives an empty array.
+        /// </summary>
+        [Browsable(false)]
+        public string[] ReportNames
+        {
+            get
+            {
+                string folder = ReportsFolder;
+                if (!Directory.Exists(folder))
+                    return new string[0];
+
+                List<string> names = new List<string>();
+                foreach (string file in Directory.GetFiles(folder, '*' + ReportConst.ReportFileExt))
+                {
+                    // GetFiles can also match longer extensions for a three-letter pattern, so the
+                    // extension is checked again before it is cut off.
+                    string name = Path.GetFileName(file);
+                    if (name.EndsWith(ReportConst.ReportFileExt, StringComparison.OrdinalIgnoreCase))
+                        names.Add(name.Substring(0, name.Length - ReportConst.ReportFileExt.Length));
+                }
+                names.Sort(StringComparer.OrdinalIgnoreCase);
+                return names.ToArray();
+            }
+        }
+
         [Category("Designer"), Browsable(false)]
         [DefaultValue(typeof(Color), "Tomato")]
         public Color OutPageControlColor { get; set; }
@@ -362,6 +392,25 @@
         /// <param name="owner">فرم اصلی که قراره تو هدر گزارشدهی استفاده شود</param>
         public void Print(bool showDialog, Form owner)
         {
+            PrintLayout(null, showDialog, owner);
+        }
+
+        /// <summary>
+        /// Prints a saved layout by name instead of the last-used one. The name may come from
+        /// ReportNames or ReportFileNames; once XPrint returns it becomes the last-used layout.
+        /// </summary>
+        public void Print(string reportName, bool showDialog, Form owner)
+        {
+            // Checked before the selection is cleared or the data form minimized, so an unknown
+            // name touches neither.
+            PrintLayout(GetReportFileName(reportName), showDialog, owner);
+        }
+
+        /// <summary>
+        /// A null reportFileName prints the last-used layout and leaves the LastUsed record alone.
+        /// </summary>
+        private void PrintLayout(string reportFileName, bool showDialog, Form owner)
+        {
             // The data form is minimized while printing, and the finally block restores it even if
             // loading or printing throws.
             XPrinter.ListOfMasterGridSelectedRows = null;
@@ -369,11 +418,15 @@
 
             try
             {
-                // The first read of LastReportLayout may create and save the LastUsed file before
-                // this layout loads.
-                LoadReportByName(LastReportLayout.LastReportLayoutFileName);
+                // The first read of LastReportLayout may create and save the LastUsed file, before
+                // this layout loads when no name is given and after it prints otherwise.
+                string layoutName = reportFileName ?? LastReportLayout.LastReportLayoutFileName;
+                LoadReportByName(layoutName);
                 XPrinter printer = new XPrinter(this,owner, this.Settings, this.HeaderDesigner, this.FooterDesigner, this.MyDataGridViewContainers);
                 printer.XPrint(showDialog, owner);
+
+                if (reportFileName != null)
+                    RememberLastLayout(reportFileName);
             }
             catch (Exception)
             {
@@ -391,14 +444,29 @@
         /// <param name="CallerForm">فرم اصلی مورد استفاده در گزارش</param>
         public void Preview(Form CallerForm)
         {
-            // Loads TheBestFileName instead of the last-used layout. Minimizing happens only after
-            // loading and printer setup succeed, but the finally block still restores the form.
+            // Loads TheBestFileName instead of the last-used layout.
+            PreviewLayout(TheBestFileName, CallerForm);
+        }
+
+        /// <summary>
+        /// Previews a saved layout by name. The name is checked as in Print(string, ...), but a
+        /// preview leaves the last-used layout unchanged.
+        /// </summary>
+        public void Preview(string reportName, Form CallerForm)
+        {
+            PreviewLayout(GetReportFileName(reportName), CallerForm);
+        }
+
+        private void PreviewLayout(string reportFileName, Form CallerForm)
+        {
+            // Minimizing happens only after loading and printer setup succeed, but the finally
+            // block still restores the form.
             // _reportDesignerForm is already set here, because LoadReportByName reached
             // HeaderDesigner, which creates it.
             XPrinter.ListOfMasterGridSelectedRows = null;
             try
             {
-                LoadReportByName(TheBestFileName);
+                LoadReportByName(reportFileName);
                 XPrinter printer = new XPrinter(this, CallerForm, this.Settings, HeaderDesigner, FooterDesigner, MyDataGridViewContainers);
                 this.DataForm.Minimize();
                 printer.XPrintPreview(_reportDesignerForm);
@@ -543,6 +611,26 @@
             return _reportDesignerForm;
         }
 
+        /// <summary>
+        /// Turns a layout name, with or without ReportConst.ReportFileExt and with or without a
+        /// folder, into the file name inside ReportsFolder, and throws if no such file exists there.
+        /// </summary>
+        private string GetReportFileName(string reportName)
+        {
+            if (string.IsNullOrEmpty(reportName))
+                throw new ArgumentException("نام قالب گزارش وارد نشده است.", "reportName");
+
+            string fileName = Path.GetFileName(reportName);
+            if (!fileName.EndsWith(ReportConst.ReportFileExt, StringComparison.OrdinalIgnoreCase))
+                fileName += ReportConst.ReportFileExt;
+
+            string fullPath = Path.Combine(ReportsFolder, fileName);
+            if (!File.Exists(fullPath))
+                throw new FileNotFoundException("قالب گزارش مورد نظر یافت نشد: " + fileName, fullPath);
+
+            return fileName;
+        }
+
         #endregion
 
         /// <summary>
@@ -654,6 +742,20 @@
             }
 
         }
+
+        /// <summary>
+        /// Stores a printed layout as the last-used one, writing the LastUsed file only when the
+        /// name differs from what it already holds.
+        /// </summary>
+        private void RememberLastLayout(string reportFileName)
+        {
+            LastUsedReportLayout lastLayout = LastReportLayout;
+            if (string.Equals(lastLayout.LastReportLayoutFileName, reportFileName, StringComparison.OrdinalIgnoreCase))
+                return;
+
+            lastLayout.LastReportLayoutFileName = reportFileName;
+            lastLayout.Save();
+        }
     }
 
 }
